GetCallerAssembly answers with whatever assembly owns the second outside frame on the stack, so a library that routes a public call through one of its own helpers is told that it called itself. Code that wants to know which other assembly is using it has no way to ask. We need a way to get the nearest different assembly up the call stack, directly and as AssemblyData, with null when there is none, and also the full ordered list of assemblies on the stack without repeats. GetCallerAssembly must keep giving the results it gives today.

GetCallerAssembly walks the stack from the innermost frame, ignores frames in its own assembly and frames without a method or declaring type, and counts the rest. When it meets the first outside frame, count is zero, so it only increments; at the second one it returns that frame's assembly. It compares each frame with executingAssembly and never with the outside frame it has just passed, so nothing stops the second frame from belonging to the same assembly as the first.

That is a sound answer to the question of who called the method that asks, but a poor one to the question of which assembly is using mine. Take a stack that reads, innermost first, B.Write, B.Info, A.Main, where B is a library and A the program. At B.Write the counter goes from 0 to 1, and at B.Info the method returns B. The library learns only its own name, and the answer turns into A as soon as someone folds Info and Write together. The result depends on how many private steps B happens to take.

I could make the existing method skip every frame of the first outside assembly. I decide against it: its summary documents the example where A.Foo and A.Main give A, and that is a deliberate contract. Under a changed rule that same stack would give null. The callers I know of use the entry assembly and class listing helpers, but this method is public and somebody may still depend on the frame-based answer. So the new question gets its own method, GetOuterCallerAssembly, and the old summary gains a sentence that points to it.

The two questions share one walk, so I want the stack loop in one place. The loop becomes a private helper, GetOutsideFrameAssemblies, which collects the assembly of every outside frame in order, repeats included. GetCallerAssembly then takes the element at index 1 if the list has more than one, otherwise null. That is exactly the second outside frame, the same one the counter picks now. A null frame array gives an empty list, which still ends as null for the caller.

On top of that, GetCallerAssemblies keeps the first occurrence of each assembly. Because the frames run outward, the first element is the assembly that asks and the second is the nearest one that differs from it, which is what GetOuterCallerAssembly returns. I make the list public because the nearest outer assembly is not always the interesting one. Somebody who needs to look past an intermediate layer can go through the chain rather than write another stack walk.

For the B.Write, B.Info, A.Main stack the helper yields B, B, A. GetCallerAssembly still returns B, GetCallerAssemblies returns B then A, and GetOuterCallerAssembly returns A. For A.Foo, A.Main with nothing further out, the helper yields A, A; GetCallerAssembly returns A as before, the chain holds only A, and the outer caller is null. Null is the right answer there, since no other assembly is involved and handing back A would repeat the confusion I am trying to remove.

It is tempting to write the helper as a lazy iterator, so that GetCallerAssembly could stop at the second frame as it does now. The trap is that a lazy walk captures the stack only when somebody pulls the first element. If that were a LINQ operator, its own framework frames would sit between this class and the asking code and be counted as outside frames. A list filled before the helper returns avoids that, because every frame between the walk and the asking code then belongs to this assembly and is skipped. The price is that GetCallerAssembly now resolves the method of every frame rather than stopping early, which I accept since the StackTrace is captured whole anyway.

Framework frames need a clear statement. If A passes a delegate to a framework method and the delegate asks, the frames are A, the framework, A, and the outer caller is the framework's assembly. Filtering those out would need a rule for what counts as framework, and any such rule by name would be a guess. I document the behaviour in the summary and leave the choice to whoever reads the chain. The assembly holding this class stays invisible throughout, as it is now.

GetEntryAssemblyData already gives the entry assembly wrapped as AssemblyData, or null when there is none. GetOuterCallerAssemblyData follows the same shape, so code that works with AssemblyData need not repeat the null check. Its extra frame lies in this assembly too, so it does not shift the answer.

A test should use two helper assemblies, with the library asking once directly and once through a nested method of its own; the outer caller must be the same in both cases. It should also pin GetCallerAssembly to the second outside frame, and the chain to its order and lack of repeats. The helper methods should forbid inlining and do something with the result before returning it, because an optimising JIT can probably drop frames otherwise. A test runner adds its own assemblies further out, so the chain is best checked by its leading elements.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that find assemblies at run time: the caller's assembly, found by walking the
- * call stack; the program's entry assembly, taken from the process main module; and the class
+ * Static helpers that find assemblies at run time: the caller's assembly and the chain of
+ * assemblies behind it, found by walking the call stack; the program's entry assembly, taken
+ * from the process main module; and the class
  * types an assembly defines, sorted by simple name. GetEntryAssemblyData wraps GetEntryAssembly
  * and yields null when no entry assembly is found.
  */
@@ -15,6 +16,8 @@
     public static class ReflectionAssembly
     {
         /// <summary>
+        /// Gives the assembly of the second outside frame, which can be the asking assembly itself;
+        /// GetOuterCallerAssembly looks past that one.
         /// Walks the stack from the innermost frame and skips frames whose method or declaring type
         /// is missing, as well as frames in the assembly holding this class. The first frame from
         /// any other assembly is passed over, and the second one's assembly is returned; with fewer
@@ -23,9 +26,43 @@
         /// </summary>
         public static Assembly GetCallerAssembly()
         {
+            List<Assembly> frameAssemblies = GetOutsideFrameAssemblies();
+            return frameAssemblies.Count > 1 ? frameAssemblies[1] : null;
+        }
+
+        /// <summary>
+        /// Gives the nearest assembly up the stack that differs from the asking one, however many
+        /// frames of its own the asking assembly has in between; null when there is none. Framework
+        /// assemblies count too: code run as a framework callback gets the framework's assembly.
+        /// </summary>
+        public static Assembly GetOuterCallerAssembly()
+        {
+            List<Assembly> callerAssemblies = GetCallerAssemblies();
+            return callerAssemblies.Count > 1 ? callerAssemblies[1] : null;
+        }
+
+        /// <summary>
+        /// Lists every assembly on the call stack once, ordered by its innermost frame, so the
+        /// asking assembly comes first. The assembly holding this class is left out.
+        /// </summary>
+        public static List<Assembly> GetCallerAssemblies()
+        {
+            List<Assembly> result = new List<Assembly>();
+            foreach (Assembly frameAssembly in GetOutsideFrameAssemblies())
+            {
+                if (!result.Contains(frameAssembly)) { result.Add(frameAssembly); }
+            }
+            return result;
+        }
+
+        // The assembly of each frame outside this one, innermost first, repeats included. The list
+        // is filled before it is returned: a lazy walk started from a LINQ call would count the
+        // frames of that call as well.
+        private static List<Assembly> GetOutsideFrameAssemblies()
+        {
+            List<Assembly> result = new List<Assembly>();
             StackFrame[] stackFrames = new StackTrace().GetFrames();
-            if (stackFrames == null) { return null; }
-            int count = 0;
+            if (stackFrames == null) { return result; }
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             foreach (StackFrame stackFrame in stackFrames)
             {
@@ -34,14 +71,10 @@
                 Assembly methodAssembly = method.DeclaringType.Assembly;
                 if (methodAssembly != executingAssembly)
                 {
-                    if (count > 0)
-                    {
-                        return methodAssembly;
-                    }
-                    count++;
+                    result.Add(methodAssembly);
                 }
             }
-            return null;
+            return result;
         }
 
         public static AssemblyData GetEntryAssemblyData()
@@ -50,6 +83,18 @@
             Assembly assemblyEntry = GetEntryAssembly();
             if (assemblyEntry != null)
                 assemblyData = new AssemblyData(assemblyEntry);
+            return assemblyData;
+        }
+
+        /// <summary>
+        /// Wraps GetOuterCallerAssembly and yields null when no other assembly is on the stack.
+        /// </summary>
+        public static AssemblyData GetOuterCallerAssemblyData()
+        {
+            AssemblyData assemblyData = null;
+            Assembly assemblyCaller = GetOuterCallerAssembly();
+            if (assemblyCaller != null)
+                assemblyData = new AssemblyData(assemblyCaller);
             return assemblyData;
         }
 
